The nozzle-calibration ticket prints its dispensed quantity, its opening and closing meter readings and its date with whatever regional settings the host machine happens to have. On a machine set to US English, twenty litres come out as 20.000, which a Brazilian reader takes for twenty thousand. The ticket is a Portuguese document and has to read the same everywhere: comma for decimals, dot for thousands, and day/month/year with slashes. Labels, order of fields, spacing and bold should stay as they are, and machines already set to Brazilian Portuguese should see no difference.

The calibration ticket writes each fueling as a run of labelled fields. Four of them go through String.Format with no format provider: the movement date, Quantidade, EncerranteInicial and EncerranteFinal. Without a provider, String.Format takes the current culture of the thread, and the comment above the quantity says as much: the separators follow the current culture. The labels around those values are fixed Portuguese text, so the ticket mixes a fixed language with a floating notation.

The cause is easy to miss because the pattern looks explicit. In "#,##0.000" the comma and the dot are placeholders for the culture's group and decimal separators, not literal characters. The same goes for the slash and the colon in "dd/MM/yyyy HH:mm", which stand for the culture's date and time separators. So the pattern fixes the number of digits and the order of the parts, but leaves the punctuation to the machine.

A quantity of 20 shows how bad this gets. With US English settings the present code prints " 20.000" after the QTDE label. A Brazilian reader sees a dot as the thousands separator and reads twenty thousand. With Brazilian Portuguese settings the same code prints " 20,000", which is twenty with three decimals. Nothing on the paper says which convention was used, so the reader cannot tell a wrong ticket from a right one.

The meter readings are a little less treacherous but still wrong. A closing reading of 1234567.89 prints as " 1,234,567.890" under US English today and will print as " 1.234.567,890" under the new code on any machine. For the date, 5 March 2024 at 14:30 already prints as " 05/03/2024 14:30" in US English, because that culture also uses a slash, but German settings turn it into " 05.03.2024 14:30". After the change it has slashes everywhere.

The fix is to name the culture instead of inheriting it. I keep one read-only CultureInfo for pt-BR in the controller and pass it to String.Format. I take it from CultureInfo.GetCultureInfo and not from the CultureInfo constructor on purpose: the constructor can pick up separators a user has customised in the Windows regional settings when the name matches the user's own culture, and that would let the machine back in through a side door. GetCultureInfo ignores those customisations and returns a cached, read-only instance.

Setting the thread's current culture at the top of the action is the other obvious route, and I reject it. It would also govern whatever the company lookup and the header builder do in the same request, and it would need restoring afterwards. The invariant culture is no answer either: it always gives a dot for decimals, which is exactly the misleading form. Writing the separators as quoted literals in the pattern does not work for numbers, since grouping only happens through the placeholder.

The smallest form of the fix would be the same extra argument in four String.Format calls. That works today, but it leaves seven near-identical five-step sequences of bold on, label, bold off, value and line feed, and each new numeric field would be one forgotten argument away from the same defect. I prefer to send every field through one private method, CampoAfericao, which takes the label, the format and the value and applies the culture itself. The loop then reads as the list of fields, and there is no way to add a field to it through that method that follows the machine again.

The byte stream has to stay the same apart from the punctuation. CampoAfericao therefore emits bold on, the label, bold off, a space, the formatted value, a newline and then the LineFeed command, which is the sequence each field has now. The labels are carried over character for character, including the date label, which is longer than the others. Lining it up with the rest would be a cosmetic change that nobody needs here.

The nozzle number, the fuel description and the attendant's name are concatenated today, not formatted. Passing them with "{0}" gives the same text for strings and for whole numbers. A missing description or name also behaves as before: concatenating null gives an empty piece, and String.Format renders a null argument as an empty string, so the field still prints as its label and a space. The value parameter is declared as object, so a null is treated as one missing argument and not as a missing argument array.

The method is private, so Web API does not expose it as an action, and the route, the headers and the return values of the calibration action are untouched. The only visible difference is on paper, and only on machines whose settings are not Brazilian, or are Brazilian with customised separators. The comment about the current culture becomes false, so it gives way to one that states the fixed notation, and the remark about the newline plus LineFeed moves to the method that now produces them.

Other tickets print amounts and dates too, and some of their builders probably format with the current culture as well. That still has to be checked where those builders live. I keep this change to the calibration ticket, where the defect can be read directly from the code and where three fixed decimals make the misreading most likely.

A test should run the calibration action with the thread culture set to US English, and again with German, capturing what reaches the printer. For one fueling with quantity 20, closing reading 1234567.89 and the date above, both runs should contain " 20,000", " 1.234.567,890" and " 05/03/2024 14:30", and the two byte arrays should be equal. A third run under an uncustomised Brazilian culture, compared with the bytes the present code gives there, would pin down that labels, bold switches and spacing have not moved.

@@ -8,6 +8,7 @@
  * message, while the bool actions let exceptions escape.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -34,6 +35,10 @@
 {
     public partial class VendasHandlerController : BasePrinterController
     {
+        // Notation of the calibration ticket. GetCultureInfo ignores separators customised in the
+        // regional settings of the machine, which new CultureInfo could pick up.
+        private static readonly CultureInfo CulturaTicketAfericao = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// Sends only drawer-kick pulses, with no text, to both drawer connectors so a drawer on
         /// either one opens.
@@ -285,7 +290,8 @@
 
         /// <summary>
         /// Prints one nozzle-calibration ticket covering one or more fuelings, chosen by the
-        /// AbastecimentosId header, for the company in EmpresaId.
+        /// AbastecimentosId header, for the company in EmpresaId. Dates and figures always print in
+        /// Brazilian notation, whatever the regional settings of the machine.
         /// </summary>
         [HttpPost]
         public bool PrintTicketAfericao()
@@ -320,50 +326,22 @@
                 // The header here is built without the logo and with an empty second argument.
                 bytes = bytes.AddBytes(HeaderWithoutLogo(epsoncomands, empresaInfo, "AFERIÇÃO DE BICO", ""));
 
-                // Each fueling gets a block starting with 64 asterisks. Every field line ends with
-                // "\n" followed by a LineFeed, which spaces the fields apart.
+                // Each fueling gets a block starting with 64 asterisks, followed by its fields, all
+                // of them built by CampoAfericao.
                 foreach (Abastecimento value in abstecimentoInfo)
                 {
                     bytes = bytes.AddBytes(new String('*', 64));
                     bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
                     bytes = bytes.AddBytes(epsoncomands.CharacterCommands.SetAlignment(Alignment.Left));
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("Data/Hora.........:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(String.Format(" {0:dd/MM/yyyy HH:mm}\n", value.DataHoraMovimento));
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("BICO.........:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(" " + value.BicoNumero + "\n");
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("COMBUSTIVEL..:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(" " + value.BicoDescricao + "\n");
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("QTDE.........:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "Data/Hora.........:", "{0:dd/MM/yyyy HH:mm}", value.DataHoraMovimento));
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "BICO.........:", "{0}", value.BicoNumero));
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "COMBUSTIVEL..:", "{0}", value.BicoDescricao));
                     // Quantities and meter readings print with three decimals and grouped
-                    // thousands, and the separators follow the current culture.
-                    bytes = bytes.AddBytes(String.Format(" {0:#,##0.000}\n", value.Quantidade));
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("ENC. INICIAL.:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(String.Format(" {0:#,##0.000}\n", value.EncerranteInicial));
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("ENC. FINAL...:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(String.Format(" {0:#,##0.000}\n", value.EncerranteFinal));
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("FUNC. ABAST..:");
-                    bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(" " + value.FuncionarioNome + "\n");
-                    bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
+                    // thousands, always as 1.234,567.
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "QTDE.........:", "{0:#,##0.000}", value.Quantidade));
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "ENC. INICIAL.:", "{0:#,##0.000}", value.EncerranteInicial));
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "ENC. FINAL...:", "{0:#,##0.000}", value.EncerranteFinal));
+                    bytes = bytes.AddBytes(CampoAfericao(epsoncomands, "FUNC. ABAST..:", "{0}", value.FuncionarioNome));
                 }
 
                 // The cut comes once, after all fueling blocks, so they share a single strip of
@@ -377,6 +355,24 @@
                 throw new Exception("Não foi possível obter o token de autênticação");
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one field of the calibration ticket: the label in bold, then the value in normal
+        /// weight, formatted in Brazilian notation and not in the current culture.
+        /// </summary>
+        private byte[] CampoAfericao(EpsonCommands epsoncomands, string rotulo, string formato, object valor)
+        {
+            var bytes = Encoding.ASCII.GetBytes(string.Empty);
+
+            bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOn());
+            bytes = bytes.AddBytes(rotulo);
+            bytes = bytes.AddBytes(epsoncomands.CharacterCommands.BoldOff());
+            // The "\n" followed by a LineFeed spaces the fields apart.
+            bytes = bytes.AddBytes(" " + String.Format(CulturaTicketAfericao, formato, valor) + "\n");
+            bytes = bytes.AddBytes(epsoncomands.PrintCommands.LineFeed());
+
+            return bytes;
         }
 
         /// <summary>
